In VoQuest, the same object-to-integer conversion is spelled out for every numeric quest field, both when reading the server entry and when reading the quest table row. The repetition buries which column feeds which field and leaves no single place defining how a numeric cell is read. Make that rule live in one place, with every loaded value and every failure unchanged.

Loading a quest means pulling numbers out of two loosely typed lists. InitServerListData converts positions 0 and 1 of an ArrayList for id and status, and InitDbData converts ten cells of the table row, from level to icon. Each of those twelve reads writes out Convert.ToInt32 around an indexer, and isAuto adds a comparison and an extra pair of parentheses on top. The part that differs between them, the target field and the column, is the part a reader has to dig for, and the rule for turning a cell into an int is restated every time.

I want one small private helper, ReadInt, that takes a list and an index and returns Convert.ToInt32 of that element. The server entry is an ArrayList and the table row is indexed the same way as a generic list of objects, so typing the parameter as the non-generic IList lets both be passed without a cast or a second overload. The indexer still yields an object, so the same Convert.ToInt32 overload is chosen as today. The helper touches no instance state, so it can be static.

I considered a matching helper for the text columns, but describe, conditions, award and the others only call ToString on the cell, and a wrapper would be no shorter than what it replaces. A loop or a column-to-field map would be heavier than sixteen plain assignments and would lose the compile-time link between field and column. The order of steps in InitServerListData also has to stay: id is assigned, then InitDbData runs, then status and data are taken, because InitDbData tests this.id before copying the row.

Some values make the equivalence concrete. If the level cell holds the string "12", the present line gives 12, and ReadInt gives 12. If the cell is null, Convert.ToInt32 returns 0 for a null object, and that remains so through the helper. An IS_AUTO cell of 1 makes isAuto true, and a cell of 2 makes it false, both before and after. For a server entry starting with "7" and 2, id becomes 7 and status becomes 2 either way. Text that is not a number still raises a FormatException, and an index past the end still raises an ArgumentOutOfRangeException, just with one more frame in the stack trace.

Nothing public changes: the fields and InitServerListData keep their names and types, so QuestHandler, which calls it and then reads id, describe and status, needs no adjustment. A test should pin down a full row with a distinct number in each numeric column, so that a swapped column would show, plus a null numeric cell giving 0 and isAuto for 1 and for another value. Such a test probably needs quest table data loaded first, since the row does not come in through the argument.

@@ -46,9 +46,9 @@
         /// </summary>
         public void InitServerListData(ArrayList list)
         {
-            this.id = Convert.ToInt32(list[0]);
+            this.id = ReadInt(list, 0);
             InitDbData();
-            status = Convert.ToInt32(list[1]);
+            status = ReadInt(list, 1);
             data = list[2].ToString();
         }
 
@@ -64,22 +64,30 @@
             if (this.id > 0)
             {
                 describe = questDBData[EnumQuest.DESCRIBE].ToString();
-                level = Convert.ToInt32(questDBData[EnumQuest.LEVEL]);
-                id_front_quest = Convert.ToInt32(questDBData[EnumQuest.ID_FRONT_QUEST]);
-                id_back_quest = Convert.ToInt32(questDBData[EnumQuest.ID_BACK_QUEST]);
-                type = Convert.ToInt32(questDBData[EnumQuest.TYPE]);
+                level = ReadInt(questDBData, EnumQuest.LEVEL);
+                id_front_quest = ReadInt(questDBData, EnumQuest.ID_FRONT_QUEST);
+                id_back_quest = ReadInt(questDBData, EnumQuest.ID_BACK_QUEST);
+                type = ReadInt(questDBData, EnumQuest.TYPE);
                 conditions = questDBData[EnumQuest.CONDITIONS].ToString();
-                total_progress = Convert.ToInt32(questDBData[EnumQuest.TOTAL_PROGRESS]);
+                total_progress = ReadInt(questDBData, EnumQuest.TOTAL_PROGRESS);
                 operation = questDBData[EnumQuest.OPERATION].ToString();
                 award = questDBData[EnumQuest.AWARD].ToString();
                 plot_accept = questDBData[EnumQuest.PLOT_ACCEPT].ToString();
                 plot_complete = questDBData[EnumQuest.PLOT_COMPLETE].ToString();
-                functional_opening_sequence = Convert.ToInt32(questDBData[EnumQuest.FUNCTIONAL_OPENING_SEQUENCE]);
-                isContinue = Convert.ToInt32(questDBData[EnumQuest.IS_CONTINUE]);
-                isAuto = (Convert.ToInt32(questDBData[EnumQuest.IS_AUTO]) == 1);
-                paiXu = Convert.ToInt32(questDBData[EnumQuest.PAI_XU]);
-                icon = Convert.ToInt32(questDBData[EnumQuest.ICON]);
+                functional_opening_sequence = ReadInt(questDBData, EnumQuest.FUNCTIONAL_OPENING_SEQUENCE);
+                isContinue = ReadInt(questDBData, EnumQuest.IS_CONTINUE);
+                isAuto = ReadInt(questDBData, EnumQuest.IS_AUTO) == 1;
+                paiXu = ReadInt(questDBData, EnumQuest.PAI_XU);
+                icon = ReadInt(questDBData, EnumQuest.ICON);
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric cell of a server entry or a quest table row. A null cell gives 0.
+        /// </summary>
+        private static int ReadInt(IList row, int index)
+        {
+            return Convert.ToInt32(row[index]);
         }
     }
 }
